Reading a pin into a register bit is checked against the configured IO table, but only the first entry for that pin counts. If the table lists the pin again as output or analog, the read passes validation and code is generated for a pin that cannot be read reliably. Such a conflict should be reported once per statement, whatever the order of the entries.

Validate finds the source pin with a single FirstOrDefault that matches on Port and Feet, and only afterwards looks at the Mode of whatever came back. The search therefore stops at the first entry with the right name, and the mode test never sees any later one. Nothing in these lines makes an entry unique by name, so the outcome depends on table order. Whether the rest of the compiler already refuses a pin listed twice still has to be checked; if it does, this is only a safeguard, but the validation should not quietly rely on it.

Take a table with port A, foot 3 first as an input and then again as Output. Today the lookup returns the input entry, its mode is neither Output nor Analog, and no error is added. Swap the two entries and the same statement gets IOModeReadOnWriteOnly. With the new lines both orders behave alike: the matching entries are narrowed to those whose mode is Output or Analog, the Output entry is found, and the error is added at SourceOp.Location with that entry's text.

The cure is to separate the two questions: which entries describe this pin, and whether any of them rules out reading. I considered taking the last matching entry instead of the first, on the theory that a later setting overrides an earlier one, but nothing here says the table works that way, and it would merely move the blind spot to the other order. Reporting every conflicting entry is also possible, yet one statement reading one pin is one mistake, and today it yields at most one error. So I take the first conflicting entry and stop there.

For a pin listed once nothing changes. An Output or Analog entry still gives the same error id, location and text, and any other mode still passes. A pin missing from the table still gives no error: the filtered sequence is empty and the lookup yields null. I leave that alone on purpose, because the error id used here speaks of a mode conflict and would mislead for a pin that has no mode at all. If the first matching entry is itself the conflicting one, it is still the one named in the message. The only statements that newly fail are those whose pin is listed first with a readable mode and again with an unreadable one.

The comments have to follow, since both the file header and the remark above the lookup speak of a single looked-up pin. A test should pin down the input-then-Output and Output-then-input orders with exactly one error each, the same with Analog, two conflicting entries still giving one error, an entry sharing only the Port being ignored, and an absent pin staying silent.

@@ -1,7 +1,8 @@
 /*
- * Reads one pin into one bit of a register. Validate looks the pin up in the configured IO table
- * and reports it when it is configured for output or analog. Codegen emits Ri@n_Px@n, whose
- * operands pass through AppendPrecharge.
+ * Reads one pin into one bit of a register. Validate goes through every entry the configured IO
+ * table holds for the pin and reports the first one that is configured for output or analog, so
+ * the order of the entries does not decide whether a conflict is found. Codegen emits Ri@n_Px@n,
+ * whose operands pass through AppendPrecharge.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -19,14 +20,20 @@
 
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-            // A pin matches on both Port and Feet; a pin absent from the table yields null, and
-            // then no error is reported.
-            var pin = provider.GetService<IOPinMappings.INY45IoInfo>().Pins.FirstOrDefault(o => o.Name.Port == SourceOp.PinValue.Port &&
-            o.Name.Feet == SourceOp.PinValue.Feet);
+            var ioInfo = provider.GetService<IOPinMappings.INY45IoInfo>();
 
-            if (pin != null)
-                if (pin.Mode == QCode.PinMode.Output || pin.Mode == QCode.PinMode.Analog)
-                    ec.Add(SourceOp.Location, QCodeErrorId.IOModeReadOnWriteOnly, pin.ToString());
+            // An entry matches on both Port and Feet. The same pin may be listed more than once,
+            // so all of its entries are kept here, not just the first.
+            var entries = ioInfo.Pins.Where(o => o.Name.Port == SourceOp.PinValue.Port &&
+                o.Name.Feet == SourceOp.PinValue.Feet);
+
+            // One conflicting entry is enough to reject the read, and only that one is reported.
+            // A pin absent from the table has no entries and yields null, so no error is reported.
+            var conflict = entries.FirstOrDefault(o => o.Mode == QCode.PinMode.Output ||
+                o.Mode == QCode.PinMode.Analog);
+
+            if (conflict != null)
+                ec.Add(SourceOp.Location, QCodeErrorId.IOModeReadOnWriteOnly, conflict.ToString());
         }
 
         public override INyasmCode Codegen(IServiceProvider provider)
